EmailModifierItem is written with more ceremony than it needs, and the ceremony hides its one fragile part. Each of the five serialization key strings is typed twice, once when writing and once when reading, and nothing but a comment keeps the two copies in step. The reads go through untyped GetValue calls with casts. Each property is a hand-written getter and setter over a private field that does nothing else. The class should state each key name once, read values with typed accessors and declare its properties plainly. The stored data must stay byte-for-byte compatible, and every existing caller must behave as it does now.

The class is a plain data holder for one rewrite rule: an order number, a type code, an optional header name, a regex and a replacement. Other code sets its state through five public properties. SignatureConfigurationCache assigns each one after constructing the item, and the tests use object initializers. EmailModifier reads OrderNumber to key its dictionary. Each property is a five-line block that only returns or assigns a private field. Serialization is custom through ISerializable. GetObjectData writes each field under a string key, and the special constructor reads each key back.

The awkward part is the serialization. The key strings "m_iOrderNumber", "m_strModifierType", "m_strOtherField", "m_strModifierRegex" and "m_strReplaceText" each appear once in GetObjectData and once in the constructor. The comment on the constructor has to warn that both methods must keep the same names, because a typo on one side compiles and fails only at deserialization time. The reads also use the oldest form of the API, info.GetValue(key, typeof(T)) followed by a cast. That form states the type twice and boxes the int on the way out. SerializationInfo has typed accessors for exactly these cases, GetInt32 and GetString, and they say what is meant.

I want each key declared once as a private constant and used by both methods. A typo then breaks both sides the same way, and the comment's warning becomes a structural fact. I keep the constant values identical to the current strings. They are the stored format: items serialized today are read by the constructor by these names, and GetValue, like the typed getters, throws on a missing key. Renaming them would break saved data, so the comment next to the constants says they must not change.

The properties have nothing between the field and the accessor: no validation, no logging, no change notification. Auto-implemented properties say the same thing in one line each. Since the tests already use object initializers, the project compiles with a C# version that supports them. This also removes the five private fields. That is safe here because the class implements ISerializable. GetObjectData alone decides what goes into the stream, so the field layout and the compiler-generated backing field names never reach stored data. GetObjectData and the constructor go through the properties instead of the fields, which gives the same values.

I considered keeping the fields and only replacing the reads. That would leave the field names doing double duty as key names in the reader's mind, and the five-line property blocks would still hide that the class is pure data. I also considered dropping ISerializable and relying on default field serialization. That would tie the stored format to field names, and auto-properties would then produce unstable names. Keeping the custom path with explicit constant keys leaves the format untouched.

The edge cases are nulls and defaults. The parameterless constructor still leaves every string null and the order number at zero, as its comment says, because auto-properties start with default values just like the fields did. Null strings matter in practice: a body rule such as the "B" rule with OrderNumber 2 never sets OtherField. GetObjectData passes null through AddValue(String, Object) exactly as before. On the way back, GetString returns null for an element stored as null rather than converting it, so the round trip still yields null. A missing key still throws SerializationException, because the typed getters look the element up the same way GetValue does.

Take that "B" rule as an example, with ModifierRegex "(", ReplaceText "x" and OrderNumber 2. Today the writer stores 2 under "m_iOrderNumber", and the reader evaluates (int)info.GetValue("m_iOrderNumber", typeof(int)) to 2 and (String)info.GetValue("m_strOtherField", typeof(String)) to null. Under the new lines the writer stores 2 under KeyOrderNumber, whose value is still "m_iOrderNumber". info.GetInt32(KeyOrderNumber) gives 2, and info.GetString(KeyOtherField) gives null. For the "O" rule with OtherField "Subject", ModifierRegex "^RE:" and ReplaceText "Re:", the stored entries have the same keys and values as before, so a stream written by the current class deserializes into the new one unchanged, and the reverse holds too.

No public name changes. ModifierType, OtherField, ModifierRegex, ReplaceText and OrderNumber stay public read-write String and int properties, so the initializer syntax in the tests and the assignments in SignatureConfigurationCache compile as they do now. The dictionary in EmailModifier still keys on OrderNumber. The remark that changing OrderNumber after AddItem does not move the item stays true, since the setter still only assigns. The unused logger in the class variables region is outside this concern, and I leave it as it is.

Two comments need touching. The constructor's summary should stop relying on the two methods keeping "the same names" by discipline and say that both use the shared key constants, while keeping the note that a missing key throws. The new constants get a short comment saying they are the stored format. The parameterless constructor's comment and the OrderNumber comment remain accurate as written.

A test should pin the format itself rather than just a round trip. It should serialize an item with OrderNumber 2, ModifierType "B" and a null OtherField, and assert that the SerializationInfo filled by GetObjectData contains exactly the five current key strings with those values. It should then construct a new item from that info and check that all five properties match, including the null. A second case should build a SerializationInfo by hand with the old key names and confirm the constructor accepts it, which guards against anyone renaming a constant later.

@@ -16,11 +16,13 @@
         #region Class Variables
         private static readonly log4net.ILog m_log =
          log4net.LogManager.GetLogger(typeof(EmailModifier));
-        private int m_iOrderNumber;
-        private String m_strModifierType;
-        private String m_strOtherField;
-        private String m_strModifierRegex;
-        private String m_strReplaceText;
+        // Keys under which GetObjectData stores each property and the serialization
+        // constructor reads it back. They are part of the stored format; do not change them.
+        private const String KeyOrderNumber = "m_iOrderNumber";
+        private const String KeyModifierType = "m_strModifierType";
+        private const String KeyOtherField = "m_strOtherField";
+        private const String KeyModifierRegex = "m_strModifierRegex";
+        private const String KeyReplaceText = "m_strReplaceText";
         #endregion //Class Variables
 
         #region Constructor
@@ -37,54 +39,34 @@
         #region Methods
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            info.AddValue("m_iOrderNumber", this.m_iOrderNumber);
-            info.AddValue("m_strModifierType", this.m_strModifierType);
-            info.AddValue("m_strOtherField", this.m_strOtherField);
-            info.AddValue("m_strModifierRegex", this.m_strModifierRegex);
-            info.AddValue("m_strReplaceText", this.m_strReplaceText);
+            info.AddValue(KeyOrderNumber, this.OrderNumber);
+            info.AddValue(KeyModifierType, this.ModifierType);
+            info.AddValue(KeyOtherField, this.OtherField);
+            info.AddValue(KeyModifierRegex, this.ModifierRegex);
+            info.AddValue(KeyReplaceText, this.ReplaceText);
         }
         /// <summary>
-        /// Reads back the five keys written by GetObjectData. SerializationInfo.GetValue throws on
-        /// a missing key, so both methods must keep the same names.
+        /// Reads back the five keys written by GetObjectData. Both methods use the same key
+        /// constants; the typed SerializationInfo getters still throw on a missing key.
         /// </summary>
         public EmailModifierItem(SerializationInfo info, StreamingContext ctxt)
         {
-            this.m_iOrderNumber = (int)info.GetValue("m_iOrderNumber", typeof(int));
-            this.m_strModifierType = (String)info.GetValue("m_strModifierType", typeof(String));
-            this.m_strOtherField = (String)info.GetValue("m_strOtherField", typeof(String));
-            this.m_strModifierRegex = (String)info.GetValue("m_strModifierRegex", typeof(String));
-            this.m_strReplaceText = (String)info.GetValue("m_strReplaceText", typeof(String));
+            this.OrderNumber = info.GetInt32(KeyOrderNumber);
+            this.ModifierType = info.GetString(KeyModifierType);
+            this.OtherField = info.GetString(KeyOtherField);
+            this.ModifierRegex = info.GetString(KeyModifierRegex);
+            this.ReplaceText = info.GetString(KeyReplaceText);
         }
         #endregion // Methods
         #region Properties
-        public String ModifierType
-        {
-            get { return m_strModifierType; }
-            set { m_strModifierType = value; }
-        }
-        public String OtherField
-        {
-            get { return m_strOtherField; }
-            set { m_strOtherField = value; }
-        }
-        public String ModifierRegex
-        {
-            get { return m_strModifierRegex; }
-            set { m_strModifierRegex = value; }
-        }
-        public String ReplaceText
-        {
-            get { return m_strReplaceText; }
-            set { m_strReplaceText = value; }
-        }
+        public String ModifierType { get; set; }
+        public String OtherField { get; set; }
+        public String ModifierRegex { get; set; }
+        public String ReplaceText { get; set; }
         /// <summary>
         /// Changing OrderNumber after AddItem does not move the item to a new dictionary key.
         /// </summary>
-        public int OrderNumber
-        {
-            get { return m_iOrderNumber; }
-            set { m_iOrderNumber = value; }
-        }
+        public int OrderNumber { get; set; }
         #endregion // Properties
     }
 }
